The phone test base can only read the app's database one column at a time, and only from the events table. A test that wants to check an event's type together with its payload has to query twice and trust that the two lists line up. A test that wants to check state kept in any other table cannot read it at all without building its own query. Tests should be able to read several columns of the same rows at once, and to read any table of the app's database in the same oldest-first order. Existing event lookups must keep returning exactly what they return today.

Today `Events` is the only way a `PhoneHostTest` reads the database. It takes the `SQLiteHelper` from the app's container scope and queries the `events` table for a single column. It filters on `event_type = ?` when a type is given and orders by `id`. Then it collects `cursor.GetString(0)` into a `List<string>`. The table name and the one-column projection are both fixed inside the method.

That fits checks like the sequence of event types in the phone number tests, or counting `MemberStatusChanged` rows in the alarm tests. The alarm tests already call `Events("data", "MemberStatusChanged")` twice in a row, once for the values and once for the count. The weakness is that a row cannot be seen whole. To pair each event's `event_type` with its `data`, a test has to call `Events` twice and zip the lists by index, and it can only assume the two queries return the same rows. State that lives outside the events table cannot be asserted on at all. A test would have to copy the query boilerplate, including how the helper is resolved from `AppScope`.

I want the query itself in one general helper. `Rows(table, columns, selection, selectionArgs)` returns one `string[]` per row, with the values in the order the columns were asked for. It is ordered by `id` like today. Two thin helpers sit on top of it. `EventRows(eventType, columns)` keeps the events convenience of "this type or all" with several columns. `Table(table, column, selection, args)` gives a single column of any table. `Events` then becomes a projection of `EventRows` with one column, so there is one query path and not three that can drift apart.

One could instead widen `Events` itself with more parameters. But its signature is `Events(string column, string eventType = null)`, with the type as an optional second argument. That makes it awkward to grow a column list without breaking the positional calls tests already make. Leaving `Events` exactly as callers see it, with the same name, parameters and return type, and adding new names beside it is the compatible route. Returning `string[]` rows instead of dictionaries keeps assertions short, since `Assert.Equal(new[] { "a", "b" }, row)` reads well.

Some edge cases need care. The original passes `null` selection arguments when there is no filter. Because the new helpers take `params string[]`, a call with no arguments yields an empty array, not null. So `Rows` passes `null` to `Query` whenever `selectionArgs` is empty, which matches the present call. Ordering by `id` assumes the table has an `id` column. The events table does, and the summary of `Rows` says so, so callers know not to point it at a table without one. A null column value comes back however `GetString` returns it, just as now.

As for examples, `Events("data", "MemberStatusChanged")` today issues the events query with the type filter and returns the `data` values oldest first. With the new helpers it issues the same query through `EventRows`/`Rows` and takes element 0 of each row, so the list is identical and `.Count` is unchanged. `Events("event_type")` with no type still passes a null selection and null arguments and returns every type in id order. A new call such as `EventRows("MemberStatusChanged", "event_type", "data")` returns one two-element array per such row, for example the type paired with its payload. Under the present code a test would have to combine two separate lists to get that.

Beyond the helpers themselves, the namespace block gains `using System.Collections.Generic;`. The helpers can then write `List<string>` and `List<string[]>` instead of the fully qualified names the file spelled out before. The return type of `Events` is the same type under the shorter name, so callers that `Add`, `Count` or compare it see no difference. `AppScope` stays as it is, and the new helpers use it the same way `Events` did.

A test for this should pin down a few things. `Events` with and without a type still returns the same values in the same order. `EventRows` with two columns returns the arrays in the requested column order and matches what two single-column `Events` calls give. `Table` on the events table with an explicit `event_type = ?` selection returns the same list as `Events` for that type.

@@ -43,6 +43,7 @@
 
 namespace Firebrigade.Tests
 {
+    using System.Collections.Generic;
     using System.Text;
     using Firebrigade.Device;
 
@@ -70,18 +71,46 @@
         protected string Screen() => Host.Screen();
 
         /// <summary>A column of the events table, oldest first, for rows of the given type or all.</summary>
-        protected static System.Collections.Generic.List<string> Events(string column, string eventType = null)
+        protected static List<string> Events(string column, string eventType = null)
         {
-            var values = new System.Collections.Generic.List<string>();
-            var db = AppScope.GetInstance<Firestation.Shared.SQLiteHelper>().ReadableDatabase;
-            var cursor = eventType == null
-                ? db.Query("events", new[] { column }, null, null, null, null, "id")
-                : db.Query("events", new[] { column }, "event_type = ?", new[] { eventType }, null, null, "id");
-            while (cursor.MoveToNext()) values.Add(cursor.GetString(0));
+            var values = new List<string>();
+            foreach (var row in EventRows(eventType, column)) values.Add(row[0]);
             return values;
+        }
+
+        /// <summary>Several columns of the events table, one array per row, oldest first, for rows of the given type or all.</summary>
+        protected static List<string[]> EventRows(string eventType, params string[] columns)
+        {
+            return eventType == null
+                ? Rows("events", columns, null)
+                : Rows("events", columns, "event_type = ?", eventType);
         }
 
         /// <summary>The running app's container scope.</summary>
         protected static Scope AppScope => Firebrigade.App.Android.App.ContainerScope;
+
+        /// <summary>A column of any table with an id column, in id order, for rows matching the selection or all.</summary>
+        protected static List<string> Table(string table, string column, string selection = null, params string[] selectionArgs)
+        {
+            var values = new List<string>();
+            foreach (var row in Rows(table, new[] { column }, selection, selectionArgs)) values.Add(row[0]);
+            return values;
+        }
+
+        /// <summary>Columns of any table with an id column, in id order, one array per row in the order the columns are given.</summary>
+        protected static List<string[]> Rows(string table, string[] columns, string selection, params string[] selectionArgs)
+        {
+            var rows = new List<string[]>();
+            var db = AppScope.GetInstance<Firestation.Shared.SQLiteHelper>().ReadableDatabase;
+            var args = selectionArgs == null || selectionArgs.Length == 0 ? null : selectionArgs;
+            var cursor = db.Query(table, columns, selection, args, null, null, "id");
+            while (cursor.MoveToNext())
+            {
+                var row = new string[columns.Length];
+                for (var i = 0; i < columns.Length; i++) row[i] = cursor.GetString(i);
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
